The two dynamometer calibration records, JSGLdemarcate and JZHXdemarcate, both have a GXDL field that callers fill in. Neither upload ever sends it, so that value is silently dropped in both area branches. Both uploads should carry GXDL along with the other header values.

In writeJSGLdemarcate and writeJZHXdemarcate, each area branch builds its KEY=value block by hand. The header run goes JCGWH, SBMC, SBXH, JCZBH, BDSBMC, BDSBXH, Date, BDDS, and then the numbered groups follow. Both classes declare GXDL between Date and BDDS, but no string in either method mentions it. Whatever a caller stores in GXDL never reaches SocketControlNn or SocketControl, and the result texts give no hint that anything is missing. The speedDemarcate record documents its fields as copied into the payload in declaration order. So the cause is simply that the key was left out of the concatenation, in both branches of both methods.

The fix is to add "GXDL=" plus the value to all four strings. I place it right after Date and before BDDS, which follows the declaration order the other keys already use. I add it to both branches together, because the comment in writeJSGLdemarcate requires the SocketControlNn and SocketControl strings to carry the same keys in the same order. I also considered building the block once and sharing it between the branches. That would remove the duplication, but it is a larger restructuring than this gap needs, and the file's style is one literal per branch.

Take a JSGLdemarcate with Date "2024-05-01", GXDL "907" and BDDS "3". Today the block contains "Date=2024-05-01\r\nBDDS=3\r\n" with no GXDL at all. Afterwards it contains "Date=2024-05-01\r\nGXDL=907\r\nBDDS=3\r\n". If GXDL is left null, it goes out as a bare "GXDL=" line, the same way every other unfilled field behaves.

JCGWH stays the first key and SynchDate the last, and the command letter, the numbers 3 and 4 and all reply handling are unchanged. Tests that check the first and last keys still pass. A test should check that the B3 and B4 payloads contain the GXDL line between Date and BDDS in both branches. The comment in writeJSGLdemarcate claims the payload opens with the same eight header keys as every other class, which stops being true, so I reword it.

@@ -223,9 +223,9 @@
         {
             if (acNetInf.acArea == "辽宁")
             {
-                // The payload opens with the same eight header keys as every other class, JCGWH
-                // through BDDS, before the numbered groups.
-                if (SocketControlNn.SendToServerEx('B', 3, "JCGWH=" + JCGWH + "\r\nSBMC=" + SBMC + "\r\nSBXH=" + SBXH + "\r\nJCZBH=" + JCZBH + "\r\nBDSBMC=" + BDSBMC + "\r\nBDSBXH=" + BDSBXH + "\r\nDate=" + Date + "\r\nBDDS=" + BDDS + "\r\nCS1=" + CS1 + "\r\nHXSJ1=" + HXSJ1 + "\r\nJSGL1=" + JSGL1 + "\r\nCS2=" + CS2 + "\r\nHXSJ2=" + HXSJ2 + "\r\nJSGL2=" + JSGL2 + "\r\nCS3=" + CS3 + "\r\nHXSJ3=" + HXSJ3 + "\r\nJSGL3=" + JSGL3 + "\r\nCS4=" + CS4 + "\r\nHXSJ4=" + HXSJ4 + "\r\nJSGL4=" + JSGL4 + "\r\nCS5=" + CS5 + "\r\nHXSJ5=" + HXSJ5 + "\r\nJSGL5=" + JSGL5 + "\r\nBDJG=" + BDJG + "\r\nSynchDate=" + SynchDate + "\r\n"))
+                // The payload opens with the header keys JCGWH through BDDS, with GXDL sent
+                // between Date and BDDS in declaration order, before the numbered groups.
+                if (SocketControlNn.SendToServerEx('B', 3, "JCGWH=" + JCGWH + "\r\nSBMC=" + SBMC + "\r\nSBXH=" + SBXH + "\r\nJCZBH=" + JCZBH + "\r\nBDSBMC=" + BDSBMC + "\r\nBDSBXH=" + BDSBXH + "\r\nDate=" + Date + "\r\nGXDL=" + GXDL + "\r\nBDDS=" + BDDS + "\r\nCS1=" + CS1 + "\r\nHXSJ1=" + HXSJ1 + "\r\nJSGL1=" + JSGL1 + "\r\nCS2=" + CS2 + "\r\nHXSJ2=" + HXSJ2 + "\r\nJSGL2=" + JSGL2 + "\r\nCS3=" + CS3 + "\r\nHXSJ3=" + HXSJ3 + "\r\nJSGL3=" + JSGL3 + "\r\nCS4=" + CS4 + "\r\nHXSJ4=" + HXSJ4 + "\r\nJSGL4=" + JSGL4 + "\r\nCS5=" + CS5 + "\r\nHXSJ5=" + HXSJ5 + "\r\nJSGL5=" + JSGL5 + "\r\nBDJG=" + BDJG + "\r\nSynchDate=" + SynchDate + "\r\n"))
                 { return ("成功"); }
                 else
                 { return "发送失败"; }
@@ -234,7 +234,7 @@
             {
                 // This must carry the same keys in the same order as the SocketControlNn string
                 // above.
-                string res = SocketControl.SendToServerEx('B', 3, "JCGWH=" + JCGWH + "\r\nSBMC=" + SBMC + "\r\nSBXH=" + SBXH + "\r\nJCZBH=" + JCZBH + "\r\nBDSBMC=" + BDSBMC + "\r\nBDSBXH=" + BDSBXH + "\r\nDate=" + Date + "\r\nBDDS=" + BDDS + "\r\nCS1=" + CS1 + "\r\nHXSJ1=" + HXSJ1 + "\r\nJSGL1=" + JSGL1 + "\r\nCS2=" + CS2 + "\r\nHXSJ2=" + HXSJ2 + "\r\nJSGL2=" + JSGL2 + "\r\nCS3=" + CS3 + "\r\nHXSJ3=" + HXSJ3 + "\r\nJSGL3=" + JSGL3 + "\r\nCS4=" + CS4 + "\r\nHXSJ4=" + HXSJ4 + "\r\nJSGL4=" + JSGL4 + "\r\nCS5=" + CS5 + "\r\nHXSJ5=" + HXSJ5 + "\r\nJSGL5=" + JSGL5 + "\r\nBDJG=" + BDJG + "\r\nSynchDate=" + SynchDate + "\r\n");
+                string res = SocketControl.SendToServerEx('B', 3, "JCGWH=" + JCGWH + "\r\nSBMC=" + SBMC + "\r\nSBXH=" + SBXH + "\r\nJCZBH=" + JCZBH + "\r\nBDSBMC=" + BDSBMC + "\r\nBDSBXH=" + BDSBXH + "\r\nDate=" + Date + "\r\nGXDL=" + GXDL + "\r\nBDDS=" + BDDS + "\r\nCS1=" + CS1 + "\r\nHXSJ1=" + HXSJ1 + "\r\nJSGL1=" + JSGL1 + "\r\nCS2=" + CS2 + "\r\nHXSJ2=" + HXSJ2 + "\r\nJSGL2=" + JSGL2 + "\r\nCS3=" + CS3 + "\r\nHXSJ3=" + HXSJ3 + "\r\nJSGL3=" + JSGL3 + "\r\nCS4=" + CS4 + "\r\nHXSJ4=" + HXSJ4 + "\r\nJSGL4=" + JSGL4 + "\r\nCS5=" + CS5 + "\r\nHXSJ5=" + HXSJ5 + "\r\nJSGL5=" + JSGL5 + "\r\nBDJG=" + BDJG + "\r\nSynchDate=" + SynchDate + "\r\n");
                 if (res.Contains("<"))
                 { return ("成功"); }
                 else
@@ -295,7 +295,7 @@
         {
             if (acNetInf.acArea == "辽宁")
             {
-                if (SocketControlNn.SendToServerEx('B', 4, "JCGWH=" + JCGWH + "\r\nSBMC=" + SBMC + "\r\nSBXH=" + SBXH + "\r\nJCZBH=" + JCZBH + "\r\nBDSBMC=" + BDSBMC + "\r\nBDSBXH=" + BDSBXH + "\r\nDate=" + Date + "\r\nBDDS=" + BDDS + "\r\nCS1=" + CS1 + "\r\nJZGL1=" + JZGL1 + "\r\nJSGL1=" + JSGL1 + "\r\nLLHXSJ1=" + LLHXSJ1 + "\r\nSJHXSJ1=" + SJHXSJ1 + "\r\nPC1=" + PC1 + "\r\nCS2=" + CS2 + "\r\nJZGL2=" + JZGL2 + "\r\nJSGL2=" + JSGL2 + "\r\nLLHXSJ2=" + LLHXSJ2 + "\r\nSJHXSJ2=" + SJHXSJ2 + "\r\nPC2=" + PC2 + "\r\nBDJG=" + BDJG + "\r\nSynchDate=" + SynchDate+ "\r\n"))
+                if (SocketControlNn.SendToServerEx('B', 4, "JCGWH=" + JCGWH + "\r\nSBMC=" + SBMC + "\r\nSBXH=" + SBXH + "\r\nJCZBH=" + JCZBH + "\r\nBDSBMC=" + BDSBMC + "\r\nBDSBXH=" + BDSBXH + "\r\nDate=" + Date + "\r\nGXDL=" + GXDL + "\r\nBDDS=" + BDDS + "\r\nCS1=" + CS1 + "\r\nJZGL1=" + JZGL1 + "\r\nJSGL1=" + JSGL1 + "\r\nLLHXSJ1=" + LLHXSJ1 + "\r\nSJHXSJ1=" + SJHXSJ1 + "\r\nPC1=" + PC1 + "\r\nCS2=" + CS2 + "\r\nJZGL2=" + JZGL2 + "\r\nJSGL2=" + JSGL2 + "\r\nLLHXSJ2=" + LLHXSJ2 + "\r\nSJHXSJ2=" + SJHXSJ2 + "\r\nPC2=" + PC2 + "\r\nBDJG=" + BDJG + "\r\nSynchDate=" + SynchDate+ "\r\n"))
                 { return ("成功"); }
                 else
                 { return "发送失败"; }
@@ -303,7 +303,7 @@
             else
             {
                 // Any reply containing '<' counts as success, whatever else it carries.
-                string res = SocketControl.SendToServerEx('B', 4, "JCGWH=" + JCGWH + "\r\nSBMC=" + SBMC + "\r\nSBXH=" + SBXH + "\r\nJCZBH=" + JCZBH + "\r\nBDSBMC=" + BDSBMC + "\r\nBDSBXH=" + BDSBXH + "\r\nDate=" + Date + "\r\nBDDS=" + BDDS + "\r\nCS1=" + CS1 + "\r\nJZGL1=" + JZGL1 + "\r\nJSGL1=" + JSGL1 + "\r\nLLHXSJ1=" + LLHXSJ1 + "\r\nSJHXSJ1=" + SJHXSJ1 + "\r\nPC1=" + PC1 + "\r\nCS2=" + CS2 + "\r\nJZGL2=" + JZGL2 + "\r\nJSGL2=" + JSGL2 + "\r\nLLHXSJ2=" + LLHXSJ2 + "\r\nSJHXSJ2=" + SJHXSJ2 + "\r\nPC2=" + PC2 + "\r\nBDJG=" + BDJG + "\r\nSynchDate=" + SynchDate + "\r\n");
+                string res = SocketControl.SendToServerEx('B', 4, "JCGWH=" + JCGWH + "\r\nSBMC=" + SBMC + "\r\nSBXH=" + SBXH + "\r\nJCZBH=" + JCZBH + "\r\nBDSBMC=" + BDSBMC + "\r\nBDSBXH=" + BDSBXH + "\r\nDate=" + Date + "\r\nGXDL=" + GXDL + "\r\nBDDS=" + BDDS + "\r\nCS1=" + CS1 + "\r\nJZGL1=" + JZGL1 + "\r\nJSGL1=" + JSGL1 + "\r\nLLHXSJ1=" + LLHXSJ1 + "\r\nSJHXSJ1=" + SJHXSJ1 + "\r\nPC1=" + PC1 + "\r\nCS2=" + CS2 + "\r\nJZGL2=" + JZGL2 + "\r\nJSGL2=" + JSGL2 + "\r\nLLHXSJ2=" + LLHXSJ2 + "\r\nSJHXSJ2=" + SJHXSJ2 + "\r\nPC2=" + PC2 + "\r\nBDJG=" + BDJG + "\r\nSynchDate=" + SynchDate + "\r\n");
                 if (res.Contains("<"))
                 { return ("成功"); }
                 else
